Some gaps in the Free Play social-page tests need closing. No test shows that following or unfollowing a player changes the friends ranking. The contest ranking test never checks that the app returns to Free Play rankings, and if an assertion fails it leaves the app in contest mode for later tests. The bet status theory always uses the same stake, odds and payout, so a status line that ignores the bet's own numbers would still pass. It also changes the thread's culture and never restores it. These tests should cover those cases and clean up after themselves.

The leaderboard test shows carol's friends ranking once, with carol and alice, and never changes who she follows. The activity feed test does unfollow and follow bob from alice's account, but it only checks that a new follow heads the feed. So nothing shows that a follow or unfollow reaches the Friends ranking. Reaching that ranking is what a follow is mostly for on these pages.

I want a new fact for carol. It opens the leaderboard and counts two rows under Friends, because she follows alice only. Then it opens bob's profile from the Global list, taps Follow, goes back and shows Friends again. Bob should now be third with 980.00 under carol's 2,100.00 and alice's 1,250.50. Those are the same balances the existing leaderboard assertion uses. After bob's profile is opened again and Unfollow is tapped, Friends drops back to two rows.

To make sure the toggles really went to the server, I count the toggle-follow requests and expect two. I tap Global before each Friends tap. The failing-request theory shows that tapping Friends from the Global view sends get-leaders. I am less sure that tapping Friends while it is already selected reloads anything. Going through Global is the safe path.

The follow button's label is "[ Follow ]" or "[ Unfollow ]", which is probably why the failure theory matches on "ollow ]". Tapping "Follow" on carol's view of bob should hit the follow state only. "Unfollow" does not contain "Follow" with a capital F, and alice's test already taps both words this way.

The contest test has two weaknesses. It switches into contest 9 with SetContestMode and ContestSwitchedSend, checks the Global board and waits for "Ranked 3rd". Then, as its last line, it clears contest mode without sending the switched message. If any assertion before that line fails, the line never runs. Contest mode lives in the app, which AppSession probably keeps across tests, so the next test would start inside a contest and fail for an unrelated reason.

The second weakness is that the way back is never checked. Nothing shows that leaving the contest brings back the Free Play board and footer. Leaving a contest matters as much as entering one: a stale contest rank in the footer would mislead a player.

I could simply move the clearing call into a finally block. That fixes the leak but still leaves the return to Free Play untested. So the checks go inside a try. Entering contest 9 keeps its current assertions. After that, I clear contest mode, send the switched message, tap Global and expect carol, alice and bob again with their Free Play balances. The test then waits for "Ranked 2nd", the footer rank the test already awaits before the switch.

The finally block keeps the plain SetContestMode(null) call. Clearing twice on the normal path should do no harm, and on a failed path it is the only clear that runs.

Setting the mode and sending the message always go together, so a small instance helper will take a nullable contest id and do both inside the app. It sends `this` as the message sender, as the test does today. That is also why it is an instance method and not static like the other helpers.

The contest ranking itself stays as it is. Bob is first with 700.00, carol second with 600.00 and alice third with 500.00, so the footer reads "Ranked 3rd".

The status-line theory builds a BetActivity with Amount 100, OddsValue 2.4 and Payout 240 in every case. Every expected line that names an amount uses $240 or $100. A StatusLine1 that fills in one number from the wrong field would still pass, for example one that prints the payout where the stake belongs. Both stake and payout are pinned to one pair.

I will make amount, odds and payout parameters of the theory. The existing six rows keep their values, and I add rows with different numbers. The first test already fixes one: a lost bet of 40 at 1.9 with a potential win of 76. That should give "Lost a potential win of $76 with a bet of $40 at 1.9 odds!" in en-US. I add a won row of 50 at 1.9 paying 95, expecting "Won $95 with a bet of $50 at 1.9 odds!". I also add a push row with 40, expecting "you didn't lose $40 either!", and a started row with 50 to show the second line against a different stake.

StatusLine2 now uses the amount parameter as well. For 100 it must read "You have $100 riding on this game." as before, and for 50 it must read "You have $50 riding on this game." I keep to whole dollar amounts so the test does not depend on how the formatter rounds a fractional payout. Odds of 1.9 and 2.4 print as written, since the odds are a double and the existing lines already expect "2.4".

The theory also sets CultureInfo.CurrentCulture to en-US and never puts it back. The thread's culture then stays changed for whatever runs next on that thread. Other tests compare against text that depends on culture. The first test works around this by formatting its expected amounts inside the app, and others expect thousands separators. So I keep the old culture, set en-US, and restore the old one in a finally after the two assertions. The assertions themselves do not change.

Two example inputs show the difference. With (true, true, "Win", 50, 1.9, 95), the current theory cannot express the row at all. In the new form, a correct StatusLine1 gives "Won $95 with a bet of $50 at 1.9 odds!" in green #22C064 with the second line hidden. A version that always used 100 as the stake would now fail. In the contest test, after clearing contest 9 the board should read 1st carol 2,100.00, 2nd alice 1,250.50, 3rd bob 980.00, and the footer should return to "Ranked 2nd". Today that path is not exercised at all.

The file's opening comment lists what the tests cover and says two tests build BetActivity directly or switch into a contest. I will extend it to mention following and unfollowing and the return from a contest, so the comment stays true. No existing check is dropped or loosened. Every earlier assertion stays, and the theory's old rows keep their expected text and colours.

@@ -1,10 +1,11 @@
 /*
  * These tests cover the Free Play social pages: the player's bets list and bet detail, the
- * activity feed and its paging, the global and friends leaderboards, the hall of fame and the
- * footer. They drive the app through the text device and check the requests and state recorded by
+ * activity feed and its paging, the global and friends leaderboards and how following changes
+ * them, the hall of fame and the footer. They drive the app through the text device and check the
+ * requests and state recorded by
  * the in-process server. A theory makes one request fail for each page and checks that the page is
  * no longer busy afterwards. Two tests build BetActivity directly, or switch into a contest
- * created inside the test, to check the status text and the rankings.
+ * created inside the test and back out of it, to check the status text and the rankings.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,16 @@
         /// Reads the top page of the app's navigation page inside the app.
         /// </summary>
         static Page CurrentPage(DeviceHost device) => device.Invoke(() => ((App)Application.Current).NavigationPage.CurrentPage);
+
+        /// <summary>
+        /// Sets contest mode inside the app, or clears it with null, and sends the contest-switched
+        /// message so the open pages reload for the new mode.
+        /// </summary>
+        void SwitchContest(DeviceHost device, int? contestId) => device.Invoke(() =>
+        {
+            Contest.SetContestMode(contestId);
+            Messages.ContestSwitchedSend(this);
+        });
 
         [Fact]
         public void YourBetsListEachBetByMatchReloadAndOpenTheDetail()
@@ -125,6 +136,35 @@
             Assert.Contains("=== Profile ===", device.Tap("3rd | bob"));
             // The profile opened from bob's row is given bob's account id, 2.
             Assert.Equal(2, ((BaseViewModel)CurrentPage(device).BindingContext).Parameter);
+        }
+
+        [Fact]
+        public void FollowingAPlayerAddsThemToTheFriendsRankingAndUnfollowingRemovesThem()
+        {
+            // carol follows alice only, so her friends ranking starts with two rows.
+            var device = AppSession.Begin("carol", "carol123");
+            device.Tap("Free Play");
+            device.Tap("Leaderboard");
+            Assert.Equal(2, Rows(device.Tap("Friends")));
+
+            device.Tap("Global");
+            device.Tap("3rd | bob");
+            device.Tap("Follow");
+            device.Do("back");
+            // Global is shown first so that Friends is fetched again.
+            device.Tap("Global");
+            var screen = device.Tap("Friends");
+            // Following bob puts him on carol's friends ranking, third by balance.
+            Assert.Contains("Friends ranking\n[3] (row) 1st | carol | 2,100.00\n[4] (row) 2nd | alice | 1,250.50\n[5] (row) 3rd | bob | 980.00\n", screen);
+
+            device.Tap("3rd | bob");
+            device.Tap("Unfollow");
+            device.Do("back");
+            device.Tap("Global");
+            // Unfollowing bob takes him off the friends ranking again.
+            Assert.Equal(2, Rows(device.Tap("Friends")));
+            // Both the follow and the unfollow were sent to the server.
+            Assert.Equal(2, State.Requests.Count(r => r.Path == "toggle-follow"));
         }
 
         [Fact]
@@ -242,22 +282,36 @@
         }
 
         [Theory]
-        [InlineData(false, false, null, "Bet on this game for a potential win of $240!", "#0064A9", false)]
-        [InlineData(true, false, null, "The game has started!", "#0372BA", true)]
-        [InlineData(true, true, "Win", "Won $240 with a bet of $100 at 2.4 odds!", "#22C064", false)]
-        [InlineData(true, true, "lose", "Lost a potential win of $240 with a bet of $100 at 2.4 odds!", "#DB1F25", false)]
-        [InlineData(true, true, "Push", "Push! You didn't win anything but hey, you didn't lose $100 either!", "#999999", false)]
-        [InlineData(true, true, "Pending", "Waiting on payout, check back in a few minutes!", "#555555", false)]
-        public void ABetsStatusLinesFollowItsMatchAndResult(bool started, bool completed, string result, string line1, string colour, bool line2Shown)
-        {
-            // en-US fixes the dollar format used by the expected lines.
+        [InlineData(false, false, null, 100, 2.4, 240, "Bet on this game for a potential win of $240!", "#0064A9", false)]
+        [InlineData(true, false, null, 100, 2.4, 240, "The game has started!", "#0372BA", true)]
+        [InlineData(true, false, null, 50, 1.9, 95, "The game has started!", "#0372BA", true)]
+        [InlineData(true, true, "Win", 100, 2.4, 240, "Won $240 with a bet of $100 at 2.4 odds!", "#22C064", false)]
+        [InlineData(true, true, "Win", 50, 1.9, 95, "Won $95 with a bet of $50 at 1.9 odds!", "#22C064", false)]
+        [InlineData(true, true, "lose", 100, 2.4, 240, "Lost a potential win of $240 with a bet of $100 at 2.4 odds!", "#DB1F25", false)]
+        [InlineData(true, true, "lose", 40, 1.9, 76, "Lost a potential win of $76 with a bet of $40 at 1.9 odds!", "#DB1F25", false)]
+        [InlineData(true, true, "Push", 100, 2.4, 240, "Push! You didn't win anything but hey, you didn't lose $100 either!", "#999999", false)]
+        [InlineData(true, true, "Push", 40, 1.9, 76, "Push! You didn't win anything but hey, you didn't lose $40 either!", "#999999", false)]
+        [InlineData(true, true, "Pending", 100, 2.4, 240, "Waiting on payout, check back in a few minutes!", "#555555", false)]
+        public void ABetsStatusLinesFollowItsMatchAndResult(bool started, bool completed, string result, int amount, double odds, int payout, string line1, string colour, bool line2Shown)
+        {
+            // en-US fixes the dollar format used by the expected lines. The previous culture is
+            // restored afterwards so later tests on this thread keep their own.
+            var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            // A bet of 100 at 2.4 pays 240. In the data, only a started match that has not
-            // completed shows the second line.
-            var bet = new BetActivity { Started = started, Completed = completed, Result = result, Amount = 100, OddsValue = 2.4, Payout = 240 };
-
-            Assert.Equal((line1, Color.FromHex(colour), line2Shown), (bet.StatusLine1, bet.StatusLine1TextColor, bet.StatusLine2IsVisible));
-            Assert.Equal("You have $100 riding on this game.", bet.StatusLine2);
+            try
+            {
+                // The stake, odds and payout differ between rows so each number must come from
+                // its own field. In the data, only a started match that has not completed shows
+                // the second line.
+                var bet = new BetActivity { Started = started, Completed = completed, Result = result, Amount = amount, OddsValue = odds, Payout = payout };
+
+                Assert.Equal((line1, Color.FromHex(colour), line2Shown), (bet.StatusLine1, bet.StatusLine1TextColor, bet.StatusLine2IsVisible));
+                Assert.Equal($"You have ${amount} riding on this game.", bet.StatusLine2);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -272,19 +326,27 @@
             lock (State.SyncRoot)
                 foreach (var (account, balance) in new[] { (1, 500m), (2, 700m), (3, 600m) })
                     State.ContestEntries.Add(new JsonObject { ["contest_id"] = 9, ["account_id"] = account, ["balance"] = balance });
-            // Switches to contest 9 and sends the contest-switched message, so the open pages
-            // reload for the contest.
-            device.Invoke(() =>
-            {
-                Contest.SetContestMode(9);
-                Messages.ContestSwitchedSend(this);
-            });
-            var screen = device.Tap("Global");
-            Assert.Contains("(row) 1st | bob | 700.00\n[4] (row) 2nd | carol | 600.00\n[5] (row) 3rd | alice | 500.00\n", screen);
-            // The footer's rank follows the contest ranking as well.
-            device.Await("Ranked 3rd");
-            // Contest mode is cleared at the end, which returns the app to Free Play.
-            device.Invoke(() => Contest.SetContestMode(null));
+            try
+            {
+                // Switches to contest 9 and sends the contest-switched message, so the open pages
+                // reload for the contest.
+                SwitchContest(device, 9);
+                var screen = device.Tap("Global");
+                Assert.Contains("(row) 1st | bob | 700.00\n[4] (row) 2nd | carol | 600.00\n[5] (row) 3rd | alice | 500.00\n", screen);
+                // The footer's rank follows the contest ranking as well.
+                device.Await("Ranked 3rd");
+
+                // Leaving the contest brings the board and the footer back to the Free Play ranking.
+                SwitchContest(device, null);
+                screen = device.Tap("Global");
+                Assert.Contains("(row) 1st | carol | 2,100.00\n[4] (row) 2nd | alice | 1,250.50\n[5] (row) 3rd | bob | 980.00\n", screen);
+                device.Await("Ranked 2nd");
+            }
+            finally
+            {
+                // Contest mode is cleared even when a check fails, so later tests start in Free Play.
+                device.Invoke(() => Contest.SetContestMode(null));
+            }
         }
     }
 }
